An effect is placed once, when it starts, and never moves again. That suits buildings, but when the effect belongs to something that moves, such as an enemy, the particles keep coming out of the spot where it stood. Callers, both through the play event and through a direct play call, should be able to have an effect travel with a moving object, holding its place relative to that object as it moves and turns. If the object is destroyed or deactivated, the effect should stop emitting and fade where it is. Effects played as today must behave exactly as before.

Today a play gives the fetched entity its owner, sets entity.transform.position to the requested position, calls StartEmission and puts the entity in currentList. That one assignment is all the placing that a play asks for. The command carries a position, a timeout, a name and an owner, and none of these says that the effect should move with anything, so a caller has no way to ask for it.

The gap matters because not every source of effects stands still. DynamicEnemy publishes PlayFXCmd, and an enemy that walks on leaves its smoke or sparks hanging at the place where it was when the command went out. A caller could only hide this by publishing many short plays along the path, which takes one pooled entity after another and still looks broken up.

The tempting shortcut is to follow the owner, since the command already has one. I decide against it. Several callers set owner today only so that a later StopFxCmd can find their effects, and they pass a position that they have worked out themselves. If owner also meant attachment, those effects would start to move or stop in new situations without anyone asking. Ownership and attachment are separate questions, so the command gets an optional Transform called target, which is null by default.

A Transform is also the more useful type here. It can be the root of a unit or one child of it, such as a wheel or a turret, while the owner remains the entity that is responsible for stopping the effect. The service needs nothing from it beyond its position, its rotation and whether its object is active, so no assumption about Entity comes in.

Position keeps its meaning as the world point where the effect starts. When a target is given, the distance from the target to that point becomes an offset, turned into the target's own rotation. I use the rotation alone and not TransformPoint with its inverse, because those bring in the scale, and a target that grows or is squashed to zero would then drag the effect about or make the inverse useless. A plain world offset would be simpler still, but an effect at the front of a unit would then slide to its side as the unit turns.

Take a target at (10, 0, 5) with no rotation, a position of (10, 2, 5) and a timeout of 3. Two seconds later the target has walked to (18, 0, 5). Under the present lines the effect is still at (10, 2, 5), eight units behind. With following, the offset is (0, 2, 0) and the effect is at (18, 2, 5). For the turning case, take a target at the origin facing +z and a position of (0, 1, 2). After a yaw of 90 degrees the effect sits at (2, 1, 0), still in front, where today it stays at (0, 1, 2).

The carrying goes into a second coroutine, _Follow, instead of into the play coroutine. The play coroutine has its own waits for the timeout and for the particles, and moving the effect from there means that each of these waits must also update the position. A separate coroutine leaves that timing alone, which is the easiest way to be sure that a play without a target is unaffected: it never starts the second coroutine at all.

Coroutines that yield null resume after the Update calls of the frame, so a target that moves in Update is caught up with in the same frame. One that moves in LateUpdate is followed one frame late. I accept that for particles; using LateUpdate on the service would raise the question of what its base class does there, for very little gain.

A target can go away before the effect does. Destroyed objects compare equal to null in Unity, and objects that go back to a pool are probably deactivated rather than destroyed, so both count as gone. In either case _Follow sets stopFlag and ends. That is the mark which the stop commands already use and which the play coroutine polls, so a lost target goes the same way as an explicit stop, at the same speed, and no second way of ending an effect appears. The entity keeps the last position it was given while its remaining particles fade.

Without this rule an effect with no time limit would be the worst case. ProducingBuilding sends a timeout of 0f, for instance, and a play of that kind attached to a unit that is then destroyed would go on emitting over empty ground until someone stopped its owner. Stopping also applies to a timed play: if the target is destroyed one second into a timeout of 3, the stop mark is set then and the rest of the time is not waited out. A caller that wants a death effect to run its full length simply gives no target.

The end of the play needs care because the entities are pooled. If _Follow were still running after poolService.Release, it would keep moving an entity that is idle in the pool or, worse, already fetched for another play, and it could set stopFlag on that new play when the old target dies. So the play stops the follower before it takes the entity out of currentList and releases it. I hold on to the IEnumerator and pass the same object to StartCoroutine and StopCoroutine. If the follower has already ended because its target is gone, stopping it has no effect.

Some smaller cases follow from the same lines. A target that is already destroyed when the play begins is equal to null, so the effect plays at its fixed position as if none had been given. A target that is inactive at that moment does start _Follow, whose first step runs at once and sets the stop mark. A target that is deactivated and activated again between two checks is not noticed, and the effect would jump with it; an owner that recycles its objects that quickly should stop its effects itself.

Existing callers keep compiling, because Play and _Play take the target as a last, optional parameter. Commands that never set the new field carry null. The event subscription has to pass the field on, or only direct calls would gain the feature. The comment at the top should also describe the second coroutine, since stopFlag can now be set by something other than a stop command.

A play mode test should pin down four things: that an effect without a target keeps its position while its owner moves, that one with a target matches the two examples above after a move and after a yaw, that destroying and deactivating the target each set stopFlag and leave the effect where it was, and that an entity fetched again after release is no longer moved by its earlier target. The last check guards the one mistake here that would show up in an unrelated effect.

@@ -5,6 +5,12 @@
  * the pool. Stop commands only mark the running effects of an owner, optionally filtered by name,
  * through stopFlag, which the coroutine polls every frame. currentList holds each effect from
  * fetch to release so that stops can find it.
+ *
+ * An effect normally stays where it was started. One that is given a target is carried along by a
+ * second coroutine, which holds it at the same place relative to the target and is ended before
+ * the effect goes back to the pool. When the target is destroyed or deactivated, that coroutine
+ * marks the effect through stopFlag, just as a stop command does, and the effect fades out at the
+ * last position it was given.
  */
 using uFrame.Kernel;
 using uFrame.IOC;
@@ -28,6 +34,15 @@
         /// matches them.
         /// </summary>
         public Entity owner;
+        /// <summary>
+        /// Optional transform that the effect moves with. The effect still starts at position, and
+        /// then keeps that place relative to the target as the target moves and turns; the scale of
+        /// the target is ignored. If the target is destroyed or deactivated, the effect stops
+        /// emitting, even when its timeout has not run out. Without a target the effect stays at
+        /// position. The target is independent of the owner, which only serves to find the effect
+        /// for a stop.
+        /// </summary>
+        public Transform target;
     }
 
     public class StopFxCmd
@@ -64,7 +79,7 @@
             }
 
             this.OnEvent<PlayFXCmd>().Subscribe(x => {
-                Play(x.fxName, x.position, x.timeout, x.owner);
+                Play(x.fxName, x.position, x.timeout, x.owner, x.target);
             });
 
             this.OnEvent<StopFxCmd>().Subscribe(x =>
@@ -78,9 +93,13 @@
             });
         }
 
-        public void Play(string fxName, Vector3 position, float timeout=-1.0f, Entity owner=null)
-        {
-            StartCoroutine(_Play(fxName, position, timeout, owner));
+        /// <summary>
+        /// Plays an effect at a world position. With a target, the effect is carried along by it;
+        /// see PlayFXCmd.target for the details.
+        /// </summary>
+        public void Play(string fxName, Vector3 position, float timeout=-1.0f, Entity owner=null, Transform target=null)
+        {
+            StartCoroutine(_Play(fxName, position, timeout, owner, target));
         }
 
         /// <summary>
@@ -102,7 +121,7 @@
             }
         }
 
-        public IEnumerator _Play(string fxName, Vector3 position, float timeout, Entity owner)
+        public IEnumerator _Play(string fxName, Vector3 position, float timeout, Entity owner, Transform target=null)
         {
             // If there is no pool, or Fetch gives nothing usable for the name, the coroutine ends
             // without playing.
@@ -116,6 +135,16 @@
                     entity.transform.position = position;
                     entity.StartEmission();
                     currentList.Add(entity);
+
+                    // Following runs beside this coroutine, so the waits below are the same with
+                    // and without a target. A target that is already destroyed equals null here,
+                    // and the effect then stays at its position.
+                    IEnumerator follow = null;
+                    if (target != null)
+                    {
+                        follow = _Follow(entity, target);
+                        StartCoroutine(follow);
+                    }
 
                     // A positive timeout is counted down with Time.deltaTime, which is scaled
                     // time: for example, 2 s at 60 fps lasts about 120 frames, and while timeScale
@@ -144,11 +173,47 @@
                         }
                         yield return null;
                     }
+                    // The follower has to end before the release. Otherwise it would go on moving
+                    // the entity, and could even stop it, after the pool has handed it to another
+                    // play.
+                    if (follow != null)
+                    {
+                        StopCoroutine(follow);
+                    }
                     currentList.Remove(entity);
                     poolService.Release(entity);
                 }
             }
             yield break;
         }
+
+        /// <summary>
+        /// Carries a running effect along with the target until _Play ends it or the target is
+        /// gone. In the latter case the effect is marked to stop and stays where it is.
+        /// </summary>
+        private IEnumerator _Follow(FXEntity entity, Transform target)
+        {
+            // The offset is kept in the target's own rotation, so an effect at the front of the
+            // target stays at its front when it turns. Scale is left out on purpose: a target that
+            // is scaled up or down does not push its effects around.
+            Vector3 offset = Quaternion.Inverse(target.rotation) * (entity.transform.position - target.position);
+
+            while (IsPresent(target))
+            {
+                entity.transform.position = target.position + target.rotation * offset;
+                yield return null;
+            }
+
+            entity.stopFlag = true;
+        }
+
+        /// <summary>
+        /// A deactivated target counts as gone like a destroyed one, because a pooled object may be
+        /// switched off and later used again for something else.
+        /// </summary>
+        private bool IsPresent(Transform target)
+        {
+            return target != null && target.gameObject.activeInHierarchy;
+        }
     }
 }
